When the installed program cannot be closed before the work starts, or cannot be started after it, the installer gives the user no useful answer. A forced stop that does not take effect leaves the wizard on the same page without a word, and a failed start is only logged before the window closes. We want both cases explained in a dialog with the cause. If closing fails, whether by timeout or by an error, the user should be able to try again or give up without losing the wizard. A start that the user cancels should stay quiet.

The weak spots sit at both ends of a run. Before the work begins, the wizard makes sure that no copy of the installed program is running. After the work ends, it may start that program. Each step depends on something outside the installer's control, and each has a failure path that the user cannot see or cannot recover from.

I begin with the closing side. After the user agrees to the forced stop, the code calls Opreste and returns the result of a wait limited to 15 seconds. If the process is still there when the time runs out, the answer is false. That is the same false the method gives when the user declines the forced stop, as the line just above shows. The caller cannot tell a decision from a failure, so the user who asked for the stop gets no explanation and the page simply does not advance.

Errors thrown along the way are the other half. LaInainte is async void, and its own comment says that the finally block clears _ocupat even when the close check throws. Nothing there turns such an error into a message. The application passes exceptions that reach it to ArataEroareNeprevazuta once the main window is loaded, so a refused process access probably ends the wizard on a generic failure. That is heavy for something the user can fix by closing a window. Whether Opreste, Ruleaza and CereInchiderea let their errors out or swallow some of them still has to be checked. The handling is right either way, because the timeout path exists regardless.

On the starting side, Finalizeaza calls the start method, ignores the outcome because there is none to read, and then sets _poateInchide and closes. The start method catches every exception and writes it to the log. The user has asked for the program to start, the installer disappears, and nothing else happens. The log holds the reason, but someone whose installer has just vanished has no cause to go looking for it.

There is also a failure that does not even reach the log. When the installer runs as administrator, the path goes to explorer.exe as an argument. Starting explorer.exe succeeds whether or not the path exists, so a missing executable raises no exception in this process. Catching more errors cannot help here. The file has to be checked before the handover, and doing so ahead of both branches gives the same answer with or without administrator rights.

For closing, I want three outcomes instead of two: closed, given up by the user, and still running. The existing sequence becomes IncearcaInchidereaAsync with a nullable result, where null means that the forced stop did not take effect. AsiguraVelviLinInchisAsync keeps its name and its plain bool, so LaInainte does not need to learn about the third state. It now wraps the attempt in a loop, converts null or an exception into a reason, and asks whether to try again. False then always means that the user chose to stop, or that the dialog was answered that way for them.

I considered putting a catch in LaInainte instead. That would also swallow errors from the page's own LaInainteAsync and from navigation, which are different problems and still belong with the general handler. Handling the failure around the close check keeps it next to the only action that can sensibly be repeated. Repeating is cheap, because the attempt begins by asking Ruleaza and returns true at once if nothing is running. A user who closes the program by hand and presses the retry button goes straight on.

For starting, the method returns a sentence describing the failure, or null when there is nothing to say. It is private and static, so changing its return type affects nobody outside. Finalizeaza becomes FinalizeazaAsync because it has to wait for the user to read the dialog before closing. LaInainte is already async and awaits it in the same branch. The order matters: without the await, the window would close over its own message.

The reason text needs some care. An exception's message is often accurate but short of context, so ExplicaEroarea recognises two Windows codes: 5 for refused access and 225 for a file blocked by the antivirus. Anything else falls through to ex.Message, because a raw reason is still better than none. I keep the reason in a paragraph of its own, since exception messages do not end consistently with a full stop and gluing advice onto them reads badly.

One start error is not a failure at all. Code 1223 means that the user cancelled the request, for instance at a Windows prompt. Showing a dialog that says the program did not start would repeat their own decision back to them. That case is logged and returns null, so the window closes as it does today. The filtered catch has to come before the general one.

Take an elevated run with the root D:\Apps\Tool where the executable under current is missing, perhaps because it was quarantined. Under the present lines the log says that the program is being started, explorer.exe receives the path, no exception is raised, and the window closes. Under the new lines the file check fails, the log names the missing path, and the user sees a dialog that says the operation has finished but the program did not start, along with the full path. The window closes only after that dialog is answered.

Now take a program that survives the forced stop. Today the 15-second wait gives false and the user is back on the same page with no message. With the new lines that false becomes null, and the dialog says the program is still running despite the forced stop, offering to try again or give up. If Opreste instead throws a Win32Exception with code 5, the present method lets it escape, while the new one logs it and shows that Windows refused access, with the same two choices.

An error can also arise while the waiting dialog is up. In that case the next question has to replace it cleanly. The dialog code probably resolves any pending question before opening a new one, which is what this needs, and it is worth confirming by hand. The comment above LaInainte also needs correcting, since it mentions the close check throwing and that check now reports its own failures. The comment in the start method that says failures are only logged stops being true as well.

Tests should pin down the outcomes rather than the exact wording. On the closing side, a timeout after the forced stop and a thrown error must both lead to the retry question, giving up must return false, and a retry with nothing running must return true. On the starting side, a missing file must produce a reason even on the administrator path, a cancellation with code 1223 must produce none, and a normal start must close the window without any dialog. Runs in demo mode and uninstalls must still never try to start anything, as the unchanged condition in FinalizeazaAsync ensures.

@@ -313,7 +313,7 @@
         /// <summary>
         /// Advances one page. The current page may veto this through LaInainteAsync. On "final",
         /// Next finishes and closes instead. The finally block always clears _ocupat, even when the
-        /// page or the close check throws.
+        /// page throws. The close check reports its own failures to the user.
         /// </summary>
         private async void LaInainte(object sender, RoutedEventArgs e)
         {
@@ -327,7 +327,7 @@
                     return;
                 if (CheiaCurenta == "final")
                 {
-                    Finalizeaza();
+                    await FinalizeazaAsync();
                     return;
                 }
                 var urmeaza = _flux[_index + 1];
@@ -419,33 +419,58 @@
         /// <summary>
         /// Starts the installed program only after a successful, non-uninstall, non-demo run with
         /// the start option on, using &lt;root&gt;\current\VelviLin.exe. Then it closes the window.
-        /// </summary>
-        private void Finalizeaza()
+        /// If the start fails, the window stays open until the user has read why.
+        /// </summary>
+        private async Task FinalizeazaAsync()
         {
             var rezultat = _expert.Rezultat;
             if (rezultat != null && rezultat.Reusit && _expert.PornesteDupa &&
                 _expert.Operatie != Operatie.Dezinstalare && rezultat.Radacina != null && !_expert.Demo)
-                PornesteVelviLin(System.IO.Path.Combine(rezultat.Radacina, "current", "VelviLin.exe"));
+            {
+                var eroare = PornesteVelviLin(System.IO.Path.Combine(rezultat.Radacina, "current", "VelviLin.exe"));
+                if (eroare != null)
+                    await IntreabaAsync("Programul nu a putut fi pornit",
+                        "Operația s-a încheiat, dar programul nu a pornit.\n\n" + eroare + "\n\nDetaliile sunt în jurnal.",
+                        "Închide", null, TipDialog.Avertisment);
+            }
             _poateInchide = true;
             Close();
         }
 
-        private static void PornesteVelviLin(string exe)
-        {
+        /// <summary>
+        /// Returns null when there is nothing to report, or the reason of the failure in words meant
+        /// for the user. A start cancelled by the user is logged but is not reported as a failure.
+        /// </summary>
+        private static string PornesteVelviLin(string exe)
+        {
+            // explorer.exe starts without an error even when the path it is given does not exist,
+            // so a missing file has to be noticed here.
+            if (!System.IO.File.Exists(exe))
+            {
+                Jurnal.Scrie("Programul nu a putut fi pornit, lipsește " + exe);
+                return "Fișierul nu a fost găsit: " + exe;
+            }
             try
             {
                 Jurnal.Scrie("Se pornește " + exe);
                 // From an administrator process, the path is handed to explorer.exe to open rather
                 // than started directly by this process. Otherwise it is shell-executed with its
-                // own folder as the working directory. Failures are only logged.
+                // own folder as the working directory.
                 if (EsteAdministrator())
                     Process.Start(new ProcessStartInfo("explorer.exe", "\"" + exe + "\"") { UseShellExecute = false });
                 else
                     Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = System.IO.Path.GetDirectoryName(exe), UseShellExecute = true });
+                return null;
+            }
+            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+            {
+                Jurnal.Scrie("Pornirea a fost anulată de utilizator.");
+                return null;
             }
             catch (Exception ex)
             {
                 Jurnal.Scrie("VelviLin nu a putut fi pornit: " + ex.Message);
+                return ExplicaEroarea(ex);
             }
         }
 
@@ -509,11 +534,42 @@
         }
 
         /// <summary>
-        /// Returns true once no copy from this root is running. The user is asked to close it, and
+        /// Returns true once no copy from this root is running, and false when the user gives up.
+        /// An attempt that fails is explained, and the user may repeat it as often as needed.
+        /// </summary>
+        private async Task<bool> AsiguraVelviLinInchisAsync(string radacina)
+        {
+            while (true)
+            {
+                string motiv;
+                try
+                {
+                    var raspuns = await IncearcaInchidereaAsync(radacina);
+                    if (raspuns != null)
+                        return raspuns.Value;
+                    Jurnal.Scrie("Programul rulează și după oprirea forțată: " + radacina);
+                    motiv = "Programul rulează în continuare, deși a fost oprit forțat.";
+                }
+                catch (Exception ex)
+                {
+                    Jurnal.Scrie("Programul nu a putut fi închis: " + ex.Message);
+                    motiv = ExplicaEroarea(ex);
+                }
+                if (!await IntreabaAsync("Programul nu a putut fi închis",
+                    motiv + "\n\nÎnchide-l din fereastra lui sau din Managerul de activități, apoi apasă „Încearcă din nou”.",
+                    "Încearcă din nou", "Renunță", TipDialog.Avertisment))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns true once no copy from this root is running. The user is
+        /// asked to close it, and
         /// a wait dialog races the close against the user's cancel for up to 90 seconds. If the
         /// close times out, the user is offered a forced stop, which is then given 15 seconds.
-        /// </summary>
-        private async Task<bool> AsiguraVelviLinInchisAsync(string radacina)
+        /// False means the user gave up. Null means a copy still runs after the forced stop.
+        /// </summary>
+        private async Task<bool?> IncearcaInchidereaAsync(string radacina)
         {
             if (!ProceseVelviLin.Ruleaza(radacina))
                 return true;
@@ -537,7 +593,27 @@
                 "Îl opresc forțat? Ce nu ai salvat în VelviLin se pierde.", "Oprește VelviLin", "Renunță", TipDialog.Pericol))
                 return false;
             ProceseVelviLin.Opreste(radacina);
-            return await ProceseVelviLin.AsteaptaInchiderea(radacina, TimeSpan.FromSeconds(15));
+            if (await ProceseVelviLin.AsteaptaInchiderea(radacina, TimeSpan.FromSeconds(15)))
+                return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Words an exception for a dialog. Two Windows error codes get their own text, and any
+        /// other error keeps its message.
+        /// </summary>
+        private static string ExplicaEroarea(Exception ex)
+        {
+            var eroareWindows = ex as System.ComponentModel.Win32Exception;
+            switch (eroareWindows == null ? 0 : eroareWindows.NativeErrorCode)
+            {
+                case 5:
+                    return "Windows a refuzat accesul.";
+                case 225:
+                    return "Antivirusul a blocat fișierul.";
+                default:
+                    return ex.Message;
+            }
         }
 
         // ---------- Dialogul suprapus ----------
